An operation that waits for an interstitial only says that it is complete. It says the same whether the ad was never shown, was reported destroyed, or was abandoned when the timer ran out. A caller that waits on it therefore cannot decide whether to reward the player, retry, or treat the ad as stuck. Let callers read from the operation how it ended, including that it has not ended yet, with a separate answer for each of the three endings. When it completes, and how existing callers create and poll it, must stay as they are.

The operation keeps its whole state in one private flag, isComplete. Three paths set it to true. The constructor sets it in the else branch for a response that failed, the handler for the manager's destroyed event reaches it through complete(), and the timer coroutine reaches it through the same complete() once its wait is over. IsComplete() then returns the flag. By the time anyone polls it, the path that was taken is gone.

That loss matters because the three endings mean different things to the game. A destroyed interstitial is the normal case: the player saw it and it went away. A failed response means that there was never an ad. A timeout is the odd one: the operation stops waiting although no destroyed report has come, so the ad may even still be on screen. The ads manager that creates this operation passes 30 as the time, so the timeout is a path that callers can really hit and not just a theoretical option.

The cause is that complete() takes no argument. Both the event handler and the coroutine know exactly why they call it, but they have no way to pass that on. The cleanest cure is to make the reason a required part of completing. If complete() demands an outcome, no path can finish the operation without saying why, and any path added later has to answer the same question.

I want one enum with four values: Pending, NotShown, Destroyed and TimedOut. It replaces the flag and does not sit beside it. Keeping the bool plus a separate reason would give two fields that must agree, and someone could later set one and forget the other. With a single field, IsComplete() becomes a comparison with Pending, and the operation cannot be complete without a reason or hold a reason while it still reports itself as running. Two extra booleans, say for timed out and failed, would also work, but they permit combinations that make no sense.

I also considered raising an event on completion that carries the reason. This type is a sync operation that is polled through IsComplete(), so a caller that waits on it already has a natural moment to look at the result. A readable property fits that pattern, needs no subscription to clean up, and leaves the constructor signature alone. The enum goes at namespace level next to the class, so that callers can name its values without going through the operation type.

Take a successful response with a time of 30 where the destroyed event arrives after 12 seconds. Today complete() stops the timer, drops the subscription and sets isComplete to true, so IsComplete() goes from false to true. With the new state the same steps happen, IsComplete() goes from false to true at the same point, and Outcome goes from Pending to Destroyed. If no event arrives, the wait of 30 ends and IsComplete() turns true just as it does now, but Outcome reads TimedOut. For a failed response IsComplete() is true straight after construction in both versions, and Outcome is NotShown.

The first ending has to win. Inside complete() the coroutine is stopped and the handler is removed before the outcome is stored, so neither source should come back later and turn TimedOut into Destroyed or the reverse. I keep that order. A late destroyed report after a timeout is therefore not reflected, which is right: the outcome describes why the operation ended, not what happened to the ad afterwards. The comment on TimedOut should say that the interstitial may still be on screen, so that nobody reads it as closed.

A time of zero or less, which includes the default of -1, ends the coroutine without completing anything. Such an operation stays Pending until the destroyed event comes and can never report TimedOut, which follows from the coroutine and needs no special handling. I leave the wait itself alone. WaitForSeconds follows the scaled clock, so a game that sets its time scale to zero during an ad probably delays the timeout, but changing that would alter when operations finish, and this work is only about reporting how they do.

Tests should pin one case per ending: a failed response gives NotShown at once, a destroyed report for the matching provider type gives Destroyed, and a short time with no report gives TimedOut. Each should also check that IsComplete() is false exactly while Outcome is Pending. A further case should raise the destroyed event after a timeout and check that TimedOut stands. The comment at the top of the file needs a sentence about the outcome as well, since it is where the ways of finishing are explained.

@@ -2,7 +2,8 @@
  * Sync operation that stays incomplete while a successfully shown interstitial is on screen. It
  * finishes when the manager reports the interstitial destroyed for the same provider type, or when
  * the optional timer runs out. A failed response completes at once, with no event subscription and
- * no timer.
+ * no timer. Outcome tells which of these ended the operation, so that a caller that has waited can
+ * tell a destroyed interstitial from one that was never shown or one that was given up on.
  */
 using System.Collections;
 using Assets.ArgoFramework.Scripts.Core.Ads.Responses;
@@ -13,9 +14,35 @@
 
 namespace Assets.ArgoFramework.Scripts.Core.Ads
 {
+    /// <summary>
+    /// How a ShowInterstialOperation ended, or that it has not ended yet.
+    /// </summary>
+    public enum ShowInterstialOutcome
+    {
+        /// <summary>
+        /// The operation is still waiting for the interstitial to go away.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The response was a failure, so there was nothing to wait for.
+        /// </summary>
+        NotShown,
+
+        /// <summary>
+        /// The manager reported the interstitial destroyed for the same provider type.
+        /// </summary>
+        Destroyed,
+
+        /// <summary>
+        /// The timer ran out before any such report. The interstitial may still be on screen.
+        /// </summary>
+        TimedOut
+    }
+
     public class ShowInterstialOperation : ILogContext, ISyncOperation
     {
-        private bool isComplete;
+        private ShowInterstialOutcome outcome = ShowInterstialOutcome.Pending;
         private readonly AdsProviderType providerType;
         private readonly IAdsManager manager;
         private readonly IEnumerator timer;
@@ -32,7 +59,7 @@
             }
             else
             {
-                isComplete = true;
+                outcome = ShowInterstialOutcome.NotShown;
             }
         }
 
@@ -43,23 +70,31 @@
                 return;
             }
 
-            complete();
+            complete(ShowInterstialOutcome.Destroyed);
         }
 
         /// <summary>
         /// Stops the timer and drops the event subscription so that neither can complete the
-        /// operation a second time.
+        /// operation a second time or replace the outcome recorded here.
         /// </summary>
-        private void complete()
+        private void complete(ShowInterstialOutcome outcome)
         {
             SyncCode.Instance.StopCoroutine(timer);
             manager.OnAdInterstitialDestroyed -= AdsManager_OnAdInterstitialDestroyed;
-            isComplete = true;
+            this.outcome = outcome;
         }
 
         public bool IsComplete()
         {
-            return isComplete;
+            return outcome != ShowInterstialOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Pending until IsComplete returns true, then the reason why the operation ended.
+        /// </summary>
+        public ShowInterstialOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
             }
 
             yield return new WaitForSeconds(time);
-            complete();
+            complete(ShowInterstialOutcome.TimedOut);
         }
     }
 }
